Some well-formed separation definitions never produce their colour. When the colorant is given as a single name instead of an array of names, asking for the colorant count fails with a null reference, and so does converting a tint through the definition's transform. When the alternate space is gray, every tint comes out solid black, whatever the transform returns. Both forms should work: a single name counts as one colorant, and a gray alternate yields the matching shade of gray. Definitions that already convert to CMYK, RGB or Lab colours must keep their present results.

There are two separate ways for a sound definition to lose its colour here, and they meet in the same method. One is about how the colorants are read from element 1 of the definition array, the other about what happens to the transform's output once it has been evaluated. I treat them together because a spot ink with one name and a gray alternate hits both: curing the first alone only turns an exception into a black fill.

The first cause is in the constructor. It takes element 1 with an as-cast to PDFArray and stores the result in colorantNames. If that element is a bare name, the cast gives null and nothing complains at that moment. The failure comes later, in LookupCount, which calls method_0 on the null field, and in ConvertToColor, which does the same when it compares the transform's domain count with the number of colorants.

The PDF format makes this a normal input, not a damaged one. A Separation space carries a single name in that position, while a DeviceN space carries an array of names. A class that speaks of separation definitions ought to accept the first form. Whether the code that chooses a colour space class sends single-name definitions here today still has to be checked, but the constructor takes any PDFObject and gives no hint that it would refuse one.

The second cause is a missing case. The conversion knows how to build CMYK, RGB and Lab-derived colours, and starts from a black RgbColor that survives when no branch matches. A transform into a gray space has one output, and no branch handles one output, so the starting black is returned. With a single component that black is then also written to colorCache under the tint, so the wrong answer is remembered as if it had been computed.

Take an array definition with one colorant, a "/DeviceGray" alternate and a transform that returns one minus the tint. For a tint of 0.25 the transform would give 0.75, a light gray, but the present code returns RgbColor(0, 0, 0) and caches it. For a tint of 0, meaning no ink at all, the right answer is white and the result is still black. With the new branch, the first input gives RgbColor(0.75, 0.75, 0.75) and the second gives RgbColor(1, 1, 1).

Now give the same definition a bare name in element 1. Today LookupCount throws a NullReferenceException, and ConvertToColor with 0.25 throws too, because the transform is present and the comparison dereferences the null field. Afterwards LookupCount returns 1, the domain count of 1 matches it, and the tint of 0.25 again reaches the gray branch and gives 0.75 in all three components.

For the colorants, the only thing the class ever asks of the stored array is its length. So I replace the field with a plain integer, colorantCount, worked out once in the constructor by a small static helper. The alternative is to keep the array and test for null in both places that use it, but then the rule that a bare name means one colorant is written twice and the two copies can drift apart. Building a one-element array around the name is another option, but it leans on PDFArray construction that I have no need to touch.

The helper returns the array's length when the element is an array and 1 for anything else. That is deliberately loose. I have no test for a name type that this class already relies on, and a narrower check would only help malformed files. A null element would also count as one, where today it ends in an exception. I accept that, since the transform's domain still has to match before anything is evaluated. The definition array's indexer probably resolves indirect references itself, as the cast already depends on that, but it deserves a quick check.

For gray, I build the colour directly by putting the single output in all three RGB components. Passing the output to the alternate space's own ConvertToColor is the tempting alternative, and that is what happens with a Lab base. It would, however, rest on how the gray spaces implement that method, whereas RgbColor is already used in this method and equal components are exactly what a gray level means. A calibrated gray is therefore taken at face value without its gamma, which I consider good enough for drawing and far nearer than black.

The branch should not accept every one-output transform blindly. It asks whether the alternate's name is "/DeviceGray", "/CalGray" or "/ICCBased", with the leading slash used for the other space names here. The ICC name is ambiguous on its own, because such a profile may have one, three or four channels, but the output count is tested first, so an ICC base reaching this point has one channel. I still want to confirm that the gray spaces report those names from GetName. A one-output transform with some other base keeps returning black.

The alternate space can be null in this class, so the name check needs a reason to be safe. The constructor's own remark says the transform is read only when the array has more than three elements and the alternate when it has more than two. A non-null transform therefore implies the alternate has been assigned, and the new branch sits inside the condition that requires a transform, so I add no further guard.

Caching needs no change. The gray colour is assigned before the existing single-component store, so it is remembered under its tint like any other result. With two colorants and a gray alternate the cache is not involved, and the shade is simply computed each time. The comments do need care: the header should mention a single name and gray colours, and the note about black should say which cases remain and which of them stay out of the cache.

A test should pin down both causes separately and then together: a bare name gives a count of 1, an array of three names still gives 3, and a gray alternate gives equal components that follow the tint at 0, 0.25 and 1. Asking for the same tint twice should give the same gray from the cache. I also want one case each for CMYK, RGB and Lab alternates to show they are unaffected, and one where the domain count differs from the colorant count, which must still be black.

@@ -1,16 +1,21 @@
 /*
  * Converts tint values for a separation colour definition into drawable colours. The constructor
- * reads colorant names from element 1 of the definition array, an optional alternate colour space
- * from element 2, and a tint transform function from element 3. The alternate space's name is what
- * GetColorSpaceName reports, with "/DeviceCMYK" as the default when element 2 is absent.
- * ConvertToColor evaluates the tint transform and, based on its output count and the base space
- * name, builds a CMYK, RGB or Lab-derived colour, caching results per single tint value.
+ * counts the colorants in element 1 of the definition array, which is an array of names or a single
+ * name, and reads an optional alternate colour space from element 2 and a tint transform function
+ * from element 3. The alternate space's name is what GetColorSpaceName reports, with "/DeviceCMYK"
+ * as the default when element 2 is absent. ConvertToColor evaluates the tint transform and, based
+ * on its output count and the base space name, builds a CMYK, RGB, gray or Lab-derived colour,
+ * caching results per single tint value.
  */
 namespace App.Errors
 {
 	internal class SeparationColorSpace : App.Fonts.Type1.ColorSpace
 	{
-		private GARSALIX.Components.PDFEngine.PDFObjects.PDFArray colorantNames;
+		/// <summary>
+		/// Number of colorants the definition names, which is also the number of tint components
+		/// the tint transform must accept.
+		/// </summary>
+		private int colorantCount;
 
 		private App.Fonts.Type1.ColorSpace baseColorSpace;
 
@@ -29,7 +34,7 @@
 		{
 			this.colorCache = new System.Collections.Generic.Dictionary<double, App.Fonts.Type1.Color2>();
 			GARSALIX.Components.PDFEngine.PDFObjects.PDFArray definitionArray = definition as GARSALIX.Components.PDFEngine.PDFObjects.PDFArray;
-			this.colorantNames = (definitionArray[1] as GARSALIX.Components.PDFEngine.PDFObjects.PDFArray);
+			this.colorantCount = SeparationColorSpace.CountColorants(definitionArray[1]);
 			this.baseColorSpaceName = "/DeviceCMYK";
 			// The alternate space and tint transform are read only when the array has more than
 			// two and more than three elements respectively.
@@ -53,14 +58,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Several colorants are given as an array of names. A single colorant may be given as the
+		/// bare name, so anything that is not an array counts as one.
+		/// </summary>
+		private static int CountColorants(GARSALIX.Components.PDFEngine.PDFObjects.PDFObject colorants)
+		{
+			GARSALIX.Components.PDFEngine.PDFObjects.PDFArray names = colorants as GARSALIX.Components.PDFEngine.PDFObjects.PDFArray;
+			if (names != null)
+			{
+				return names.method_0();
+			}
+			return 1;
+		}
+
 		internal int LookupCount()
 		{
-			return this.colorantNames.method_0();
+			return this.colorantCount;
 		}
 
 		internal App.Fonts.Type1.ColorSpace BaseColorSpace()
 		{
 			return this.baseColorSpace;
+		}
+
+		/// <summary>
+		/// Tells whether the base space can take a single gray level. An "/ICCBased" space may have
+		/// other channel counts, so the caller checks first that the tint transform has one output.
+		/// </summary>
+		private bool HasGrayBase()
+		{
+			string name = this.baseColorSpace.GetName();
+			return name == "/DeviceGray" || name == "/CalGray" || name == "/ICCBased";
 		}
 
 		public override string GetColorSpaceName()
@@ -85,14 +114,15 @@
 		/// </summary>
 		public override App.Fonts.Type1.Color2 ConvertToColor(double[] components)
 		{
-			// Black is returned when no branch matches, such as with no tint transform or a domain
-			// count differing from the colorant count. Those results are not cached.
+			// Black is returned when no branch matches: no tint transform, a domain count differing
+			// from the colorant count, or an output count that does not suit the base space. The
+			// first two are not cached.
 			App.Fonts.Type1.Color2 color = new Geometry.RgbColor(0.0, 0.0, 0.0);
 			if (components.Length == 1 && this.colorCache.ContainsKey(components[0]))
 			{
 				color = this.colorCache[components[0]];
 			}
-			else if (this.tintTransform != null && this.tintTransform.DomainCount() == this.colorantNames.method_0())
+			else if (this.tintTransform != null && this.tintTransform.DomainCount() == this.colorantCount)
 			{
 				// Four outputs are used as CMYK only when the base name is "/DeviceCMYK" or
 				// "/ICCBased". With any other name, the result stays black.
@@ -115,6 +145,13 @@
 						color = this.baseColorSpace.ConvertToColor(rgb);
 					}
 				}
+				else if (this.tintTransform.RangeCount() == 1 && this.HasGrayBase())
+				{
+					// The single output is a gray level, 0 for black and 1 for white, so it is used
+					// for all three RGB components.
+					double[] gray = this.tintTransform.Evaluate(components);
+					color = new Geometry.RgbColor(gray[0], gray[0], gray[0]);
+				}
 				if (components.Length == 1)
 				{
 					this.colorCache[components[0]] = color;
